The student-registration tests cover only single, successful operations. Nothing shows that an update or a delete reaches only the row it targets. Nothing shows that a submit which fails partway keeps none of its rows. Nothing shows that a deleted registration number can be used again. A batch that half-succeeds, or an update that spills onto neighbouring rows, would corrupt fee records without failing any test. The suite should pin these down with rows beside the ones being changed. It should also check that refused batches leave the database exactly as it was.

Today every test that changes data works on a database holding only the rows it is about. FeePaymentsAreSaved stores a single student, changes its installment status and balance, and reads the change back with an unfiltered Single. That Single would pass just as well if the update had been written to every row in the table. RemovingARegistrationDeletesOnlyThatRow has a second row, but only one on one side of the deleted number. Its final assertion also projects the numbers with no ordering, so it leans on the order the provider returns them in.

The failure side is thinner still. ASecondRegistrationWithAStoredNumberIsRefused checks that a lone duplicate is refused and that Meena's row survives. The Store helper's comment says all given rows go out in one SubmitChanges. No test asks what happens to the other rows of a batch when one of them is refused. For a registration system that is the interesting case. A clerk's batch with one clashing number should not quietly leave the rest half-registered.

I want the suite to show two things. The first is scope: an update or delete reaches exactly the rows loaded and changed, and its neighbours keep their stored values. The second is atomicity: a SubmitChanges that throws keeps none of the rows it carried. I also want the plain lifecycle case, where a number that has been deleted can be registered again. That shows the delete really reached the database and did not just drop the object from a context.

Several new assertions need the stored numbers in a stable order, so I give the class a small helper, StoredNumbers. It opens a fresh context through NewContext, orders by RegistrationNumber and returns the numbers as an array. This follows the file's existing rule that assertions read through a fresh context. It also removes the reliance on row order. Ordering on the server, not sorting in memory, matches what RegistrationsAreFoundByNumberAndByCourseInOrder already does with OrderByDescending. Comparison is by string, as that test's comment notes. With numbers R1 to R3 that gives the natural order.

For scope in updates, I store R2 next to R1 in FeePaymentsAreSaved. I also switch the read-back to Single with a predicate on R1, since an unfiltered Single would now throw on two rows. R2 is then read through its own fresh context and must still show what Student gives it: FirstInstallmentStatus "Paid", SecondInstallmentStatus null, BalanceFees 6000. Under the current code, an update that wrongly touched every row would still leave the one stored row at "Cleared", "Paid" and 0, and the test would pass. With R2 present, that same fault would change R2's balance to 0, and the 6000 assertion would fail. The R1 checks are unchanged in value, so nothing is loosened.

A separate test covers several changes going out in one submit. It stores R1 and R2 in Java and R3 in C++. It loads the Java rows with ToList so the context tracks both objects, sets SecondInstallmentStatus to "Paid" and BalanceFees to 0 on each, and calls SubmitChanges once. A fresh context then asks which numbers have a balance of 0 and expects exactly R1 and R2 in that order. R3, never loaded, must still have a null second status and a balance of 6000. This covers a different path from FeePaymentsAreSaved: two tracked objects in one change set, not one.

BalanceFees is nullable, as NullableColumnsComeBackAsNull shows, so the filter s.BalanceFees == 0 uses lifted comparison. Rows with a null balance would simply not match. That is fine because none of these rows has one. Assert.Equal(6000, …BalanceFees) is already used against this property elsewhere in the file, so it compiles the same way here.

For deletes, RemovingARegistrationDeletesOnlyThatRow gains an R3. The row removed, R2, then sits between two survivors, and the expected result is R1 and R3 from StoredNumbers. With only R1 and R2, a fault that deleted everything from R2 upwards would pass. With R3 stored, it fails. The existing comment that a row must be fetched into the context before DeleteOnSubmit stays true and stays where it is.

Right after it comes ARemovedNumberCanBeRegisteredAgain. It stores R1, deletes it through a context that fetched it, then stores a different student under R1. A fresh context must find exactly one row, with the new name and course. This relies on the same unique number that ASecondRegistrationWithAStoredNumberIsRefused depends on. If the delete had not reached the database, the second Store would throw just as that test expects a duplicate to throw.

For atomicity there are two batch tests, placed after the duplicate test they extend. The first passes two students with the same number R1 in one Store call. It expects some exception and then an empty StoredNumbers. I keep ThrowsAny for the same reason the existing test gives. The provider or the data context may reject the clash at different points. The context may spot the repeated key before anything is sent, or the database may refuse the second insert. Either way the outcome I care about is that neither copy of R1 remains.

The second batch test stores Meena under R1. It then submits R2 first and a clashing R1 second in one Store call. It expects an exception, then exactly R1 stored, still named Meena. The assertion does not depend on which row the data context writes first. If R1 goes first, nothing new may be written. If R2 goes first and R1 then fails, the submit's transaction must roll R2 back. The data context probably wraps SubmitChanges in a transaction when none is open, which is why this should hold. But the assertion states the behaviour I want, not an assumption about how it is achieved.

Two comments need mending. The doc comment on Student says SecondInstallmentStatus is left null for "the tests at 295 and 350". It points at tests by number instead of by name, so it cannot stay true while tests are added above or below them. I name the two tests that read that null directly: RegisteringAStudentStoresEveryColumn and NullableColumnsComeBackAsNull. FeePaymentsAreSaved and the new tests also read it for untouched rows, but they set or check it explicitly. The comment on Store gains a sentence that the batch tests rely on its single SubmitChanges keeping every row or none. The file header gains a sentence saying submits are checked for scope and for atomicity, so a reader knows what the later tests are for.

Nothing here changes how the context is built or shared. The constructor, Dispose and NewContext stay as they are. Every test still gets its own in-memory database, so the extra rows in one test cannot leak into another. No existing assertion is dropped or weakened. ASecondRegistrationWithAStoredNumberIsRefused keeps its Meena check, and the new batch tests sit after it.

The cases a test should pin down are these: an update writes only the loaded rows, in both the single-row and multi-row forms; a delete leaves rows on both sides of the removed number; a deleted number is free again; and a failed batch stores nothing, whether the clash is inside the batch or with an already stored row.

@@ -4,7 +4,8 @@
  * from its own connection and empty schema built in the constructor, and Dispose throws that
  * database away afterwards. Each test writes through one context and asserts through a fresh one
  * from NewContext. That way the assertions read what reached the database, not objects the writing
- * context still holds.
+ * context still holds. Submits are also checked for scope and atomicity: an update or delete must
+ * reach only the rows it names, and a submit that fails must keep none of its rows.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Gives fixed values with a fee of 12000 split as 6000 and 6000. SecondInstallmentStatus
-        /// is left null, which the tests at 295 and 350 rely on.
+        /// is left null, which RegisteringAStudentStoresEveryColumn and NullableColumnsComeBackAsNull
+        /// rely on.
         /// </summary>
         private static StudentRegistration Student(string number, string name, string course)
         {
@@ -76,13 +78,21 @@
 
         /// <summary>
         /// All given rows go out in one SubmitChanges, so a failure in that call surfaces from
-        /// Store itself.
+        /// Store itself. The batch tests at the end rely on that call keeping either every row or
+        /// none.
         /// </summary>
         private void Store(params StudentRegistration[] students)
         {
             dcStudDetailsDataContext db = NewContext();
             db.StudentRegistrations.InsertAllOnSubmit(students);
             db.SubmitChanges();
+        }
+
+        // The stored registration numbers, read through a fresh context and sorted as strings so
+        // that the expected arrays do not depend on the order the database returns rows in.
+        private string[] StoredNumbers()
+        {
+            return NewContext().StudentRegistrations.OrderBy(s => s.RegistrationNumber).Select(s => s.RegistrationNumber).ToArray();
         }
 
         [Fact]
@@ -129,7 +139,8 @@
         [Fact]
         public void FeePaymentsAreSaved()
         {
-            Store(Student("R1", "Meena", "Java"));
+            // R2 is stored beside R1 so the test can show the update reaches only the row it loaded.
+            Store(Student("R1", "Meena", "Java"), Student("R2", "Kiran", "Java"));
             dcStudDetailsDataContext db = NewContext();
             // The row is loaded through the same context that submits, so its property changes are
             // tracked and written as an update.
@@ -139,22 +150,69 @@
             student.BalanceFees = 0;
             db.SubmitChanges();
 
-            StudentRegistration stored = NewContext().StudentRegistrations.Single();
+            StudentRegistration stored = NewContext().StudentRegistrations.Single(s => s.RegistrationNumber == "R1");
             Assert.Equal("Cleared", stored.FirstInstallmentStatus);
             Assert.Equal("Paid", stored.SecondInstallmentStatus);
             Assert.Equal(0, stored.BalanceFees);
+
+            // The row that was not loaded keeps the values it was stored with.
+            StudentRegistration untouched = NewContext().StudentRegistrations.Single(s => s.RegistrationNumber == "R2");
+            Assert.Equal("Paid", untouched.FirstInstallmentStatus);
+            Assert.Null(untouched.SecondInstallmentStatus);
+            Assert.Equal(6000, untouched.BalanceFees);
+        }
+
+        [Fact]
+        public void UpdatesToSeveralRowsGoOutInOneSubmit()
+        {
+            Store(Student("R1", "Meena", "Java"), Student("R2", "Kiran", "Java"), Student("R3", "Arun", "C++"));
+            dcStudDetailsDataContext db = NewContext();
+            // ToList loads both Java rows into this context, so both changes are tracked and the
+            // single SubmitChanges writes them together.
+            foreach (StudentRegistration student in db.StudentRegistrations.Where(s => s.CourseEnrolled == "Java").ToList())
+            {
+                student.SecondInstallmentStatus = "Paid";
+                student.BalanceFees = 0;
+            }
+            db.SubmitChanges();
+
+            dcStudDetailsDataContext check = NewContext();
+            Assert.Equal(new[] { "R1", "R2" },
+                check.StudentRegistrations.Where(s => s.BalanceFees == 0).OrderBy(s => s.RegistrationNumber).Select(s => s.RegistrationNumber).ToArray());
+            // The C++ row was never loaded, so its balance and status are as Student left them.
+            StudentRegistration untouched = check.StudentRegistrations.Single(s => s.RegistrationNumber == "R3");
+            Assert.Null(untouched.SecondInstallmentStatus);
+            Assert.Equal(6000, untouched.BalanceFees);
         }
 
         [Fact]
         public void RemovingARegistrationDeletesOnlyThatRow()
         {
-            Store(Student("R1", "Meena", "Java"), Student("R2", "Kiran", "Java"));
+            // R2 sits between R1 and R3, so removing it must leave rows on both sides of it.
+            Store(Student("R1", "Meena", "Java"), Student("R2", "Kiran", "Java"), Student("R3", "Zoya", "Java"));
             dcStudDetailsDataContext db = NewContext();
             // The row must be fetched into this context before DeleteOnSubmit can remove it.
             db.StudentRegistrations.DeleteOnSubmit(db.StudentRegistrations.Single(s => s.RegistrationNumber == "R2"));
             db.SubmitChanges();
 
-            Assert.Equal(new[] { "R1" }, NewContext().StudentRegistrations.Select(s => s.RegistrationNumber).ToArray());
+            Assert.Equal(new[] { "R1", "R3" }, StoredNumbers());
+        }
+
+        [Fact]
+        public void ARemovedNumberCanBeRegisteredAgain()
+        {
+            Store(Student("R1", "Meena", "Java"));
+            dcStudDetailsDataContext db = NewContext();
+            db.StudentRegistrations.DeleteOnSubmit(db.StudentRegistrations.Single(s => s.RegistrationNumber == "R1"));
+            db.SubmitChanges();
+
+            // Once the delete has reached the database the number is free, so a new student may
+            // take it without the duplicate refusal seen below.
+            Store(Student("R1", "Kiran", "C++"));
+
+            StudentRegistration stored = NewContext().StudentRegistrations.Single();
+            Assert.Equal("Kiran", stored.StudentName);
+            Assert.Equal("C++", stored.CourseEnrolled);
         }
 
         [Fact]
@@ -185,5 +243,26 @@
             // still Meena.
             Assert.Equal("Meena", NewContext().StudentRegistrations.Single().StudentName);
         }
+
+        [Fact]
+        public void ABatchRepeatingANumberStoresNone()
+        {
+            // Both rows go out in the same Store call, so the clash is within the batch itself and
+            // neither copy of R1 may be kept.
+            Assert.ThrowsAny<Exception>(() => Store(Student("R1", "Meena", "Java"), Student("R1", "Kiran", "C++")));
+            Assert.Empty(StoredNumbers());
+        }
+
+        [Fact]
+        public void ABatchWithAStoredNumberKeepsNoneOfItsRows()
+        {
+            Store(Student("R1", "Meena", "Java"));
+
+            // R2 is new and comes first in the batch; only R1 clashes. Whichever row is written
+            // first, the failed submit must not leave R2 behind.
+            Assert.ThrowsAny<Exception>(() => Store(Student("R2", "Kiran", "C++"), Student("R1", "Zoya", "Java")));
+            Assert.Equal(new[] { "R1" }, StoredNumbers());
+            Assert.Equal("Meena", NewContext().StudentRegistrations.Single().StudentName);
+        }
     }
 }
